On the committed line item page, a product picture that is still downloading shows as an empty area in the images rotator. On a slow connection the customer cannot tell whether a picture is on its way or the product simply has none. Show a visible sign of activity in the picture's place while it loads, gone once loading ends, without getting in the way of swiping between pictures.

The rotator's template binds the source of an Image to the Url of the current Images element and returns that Image as the whole item. Nothing else occupies the item, so between the moment the source is set and the moment the bitmap arrives there is only blank space. The root field is held by the class, but none of the lines that bind and return the picture put anything of the page's look into the item.

Xamarin.Forms already tracks what I need: Image exposes a bindable IsLoading property, which the platform sets around the fetch. I therefore bind the IsRunning property of an ActivityIndicator to it, with the image itself as the binding source. The alternative is a loading flag on the view model, but a view model knows the address and not the progress of the download, and it would need one flag per picture. Reading the state from each Image keeps it exact for every item.

The two views share a Grid without row or column definitions, so both land in the same cell and the indicator, added second, draws above the picture. The Grid takes the item's binding context and passes it down, so the Url path still resolves against the Images element. The indicator's binding has an explicit source and does not depend on that context. I centre the indicator and make it input transparent, because a touch that starts on it should still reach the rotator. Its colour comes from PrimaryColor through root, so it follows the app's palette; that key has to exist in the resources, which I expect but want to confirm by opening the page.

Take an element whose Url points to a large photo on a slow link. Under the present lines the item is blank until the photo appears. Under the new ones IsLoading is true during the fetch, IsRunning follows it, and the indicator turns until the photo is there. For an element whose Url is null, there is nothing to fetch, so IsLoading should stay false and the item looks as empty as it does today, with no indicator turning forever. A download that fails should also end with IsLoading false on the platforms, leaving the same blank item as now; telling the customer about a failure is a separate matter that I leave alone.

A test should create an item from the template, check that it is a Grid holding the picture and the indicator, give it a context with a Url and confirm that the picture's Source is set. It should also confirm that IsRunning is false while the picture is not loading and that InputTransparent is true. The turning itself depends on the platform renderer, so I would check that by hand on a device with a throttled connection, swiping across the middle of a picture while it loads.

@@ -26,7 +26,8 @@
             InitializeComponent();
         }
 
-        // One picture of the images rotator (a WpImage).
+        // One picture of the images rotator (a WpImage), with an activity indicator over it while
+        // the picture is loading.
         sealed class RotatorImageTemplate
         {
             internal CommittedLineItemPage root;
@@ -37,7 +38,29 @@
                 // Resolves against each element of the view model's Images collection, not the
                 // page's view model.
                 image.SetBinding(Image.SourceProperty, "Url");
-                return image;
+                // Both share the grid's only cell; the indicator comes last so it is drawn on top.
+                return new Grid { Children = { image, CreateLoadingIndicator(image) } };
+            }
+
+            /// <summary>
+            /// Creates the indicator that turns for as long as the given image reports that it is
+            /// loading.
+            /// </summary>
+            private ActivityIndicator CreateLoadingIndicator(Image image)
+            {
+                var loadingIndicator = new ActivityIndicator
+                {
+                    Color = root.FindStaticResource<Color>("PrimaryColor"),
+                    HorizontalOptions = LayoutOptions.Center,
+                    // Swipes that start on the indicator must still reach the rotator.
+                    InputTransparent = true,
+                    VerticalOptions = LayoutOptions.Center
+                };
+                // The loading state belongs to the image view, not to the Images element.
+                loadingIndicator.SetBinding(
+                    ActivityIndicator.IsRunningProperty,
+                    new Binding(nameof(Image.IsLoading), source: image));
+                return loadingIndicator;
             }
         }
 
